Copying one clerk's permissions to others works today, but the copy routine is very hard to maintain. Every table whose rows are replaced has its own hand-written delete and insert, its column list typed twice, and the source and target IDs are bound again by hand before each statement. A slip in one table is easy to make and hard to spot, and covering another table means copying a whole block. The replace rule should be stated once, with each table giving only its name and columns. Data copied, statement order, rollback and the failure message must stay as they are.

The routine does one simple thing many times. For a source clerk and a target clerk it throws away the target's rows in a table and writes the source's rows back under the target's ID. That happens for LoginManageInfo, loginUserCol, seven tables ending in _L and UserGroupManage, which makes ten tables. Each one is spelled out in full: bind the target, delete, bind source and target, insert.

The cause of the trouble is that the rule itself has no home. It exists only as ten similar blocks, and the reader has to compare them to learn that they are the same. The insert text makes this worse, because each column list appears twice, once for the columns written and once for the columns selected. If Flag were dropped from one side or two names were swapped, the statement would either fail or put values in the wrong column, and nothing near it would make that obvious.

The blocks have already drifted in small ways. LoginManageInfo and loginUserCol bind the delete's ID as @etypeid, while the others call it @descID. Two inserts use an alias a on the source table and the rest do not. None of this changes the result, but a reader must work that out for each block before trusting it, and that effort is what I want to remove.

I want one private method, ReplaceRows, that takes a table name, a column list and the two IDs. It builds the delete and the insert from those, and uses the same column string on both sides of the insert, so the two lists cannot disagree. Each call then says only what is particular to its table, which is the information a maintainer wants to check.

A second, smaller method, ExecuteCopy, binds @srcID and @descID and runs a statement. The insert inside ReplaceRows needs exactly that, and so do the statements that are not row replacements: the lim and UserRank update, the Manger column update, the OA_Right batch and the batch that clears lim characters. Using it there as well means the pair of bindings is written in one place. The clearing batch never refers to @srcID, yet it is bound there today, and I keep that as it is.

Take source E1 and target E2 on PType_L. Today the delete is DELETE FROM PType_L WHERE ETypeID=@descID with @descID set to E2, followed by an insert into ETypeID,TypeID,Flag that selects @descID,TypeID,Flag where ETypeID=@srcID, with @srcID set to E1. With the new method and the column list "TypeID, Flag", the delete and the insert have the same tables, columns, conditions and values. Only the spaces after commas and around the equals sign differ, and SQL ignores those.

AType_L is the case that could be lost by treating the _L tables as identical, because it also carries a Type column. With the same E1 and E2, today's insert writes ETypeID,TypeID,Flag,Type. The new call passes "TypeID, Flag, Type", so the built statement writes the same four columns. I keep the comment about Type beside that call, since the difference is easy to overlook in a run of nearly equal lines.

I considered a static list of table names with a loop over it. That would be shorter still, but it would separate the tables from the comments that label each management range, and AType_L would need its own column entry anyway. Ten plain calls keep the labels, can be searched by table name, and leave the order as readable as it is now.

I also considered drawing OA_Right into the same method. Its key column is ETypeId_EmployeeTypeId, not ETypeID, and its insert names no target columns, so it depends on the order of columns in the table. Fitting it in would mean another parameter for a single user, plus an explicit column list that would have to be checked against the real schema. Its SQL stays word for word, and only the binding moves into ExecuteCopy.

Parameter handling needs care. The present code binds parameters afresh before every statement, even when the values have not changed, so the DbHelper probably clears them after each execution. I keep to that habit: ReplaceRows binds @descID for the delete, and ExecuteCopy then binds both IDs for the insert. Binding once and relying on the values to survive would rest on behaviour that I would first have to check.

Letter case is the other small point. The loginUserCol delete writes the column as etypeID, its insert writes etypeid, and its select writes ETypeID, so the database must already treat those as one name for the block to work. Using ETypeID throughout in the shared method therefore adds no new demand. Renaming @etypeid to @descID is also safe, because the name occurs only in the delete statement it is bound for.

The meaning of an empty source stays too. If E1 has no rows in LoginManageInfo, the delete still runs for E2 and the insert selects nothing, so E2 ends up with none. This is a replacement and not a merge, and I move that explanation onto the shared method, where it covers every table. The order of statements also has to hold, most of all for the lim characters cleared when OA rights are not copied, since that must follow the lim update.

Failures need no new handling. The private methods catch nothing, so an exception from any statement travels up to the existing handler, which rolls back and throws the same message. The caller builds the helper from its own DbHelper and passes two strings and two flags to Copy, and that signature does not move. The comment on the objDbHelper field speaks only of statements in Copy, so I widen it to cover the private methods as well.

A test should pin down the data, not the SQL text. Give E1 distinct rows in all ten tables and E2 different ones, copy with the range flag on, and check that E2 holds exactly E1's rows, including Type in AType_L, while E1 is untouched. With the flag off, E2's _L and UserGroupManage rows should remain its own. A further case should make a late insert fail and check that the earlier deletes are undone, since that is what protects a target from being left with no rights.

@@ -15,8 +15,8 @@
     public class CopyRightHelper
     {
         /// <summary>
-        /// Every statement in Copy uses this helper, so all of them run inside the transaction that
-        /// Copy begins.
+        /// Every statement of a copy uses this helper, whether Copy or one of the private methods
+        /// below issues it, so all of them run inside the transaction that Copy begins.
         /// </summary>
         private DbHelper objDbHelper;
 
@@ -49,139 +49,78 @@
                         continue;
 
                     //功能权限LIM复制
-                    objDbHelper.AddParameter("@srcID", srcID);
-                    objDbHelper.AddParameter("@descID", strList[i]);
                     // Self-join: l is the source row and the outer loginuser is the target. If no
                     // row has the source ID, nothing is updated and the target keeps its own lim
                     // and UserRank.
-                    objDbHelper.ExecuteNonQuerySQL(@"update loginuser set lim = l.lim, UserRank = l.UserRank from loginuser join loginuser l on (l.etypeid = @srcID) where loginuser.etypeid = @descID");
+                    ExecuteCopy(@"update loginuser set lim = l.lim, UserRank = l.UserRank from loginuser join loginuser l on (l.etypeid = @srcID) where loginuser.etypeid = @descID", srcID, strList[i]);
 
                     //功能权限到LoginManageInfo去拷贝
-                    objDbHelper.AddParameter("@etypeid", strList[i]);
-                    // Delete-then-insert replaces the target's rows rather than merging with them.
-                    // If the source has no rows, the target ends up with none.
-                    objDbHelper.ExecuteNonQuerySQL("DELETE FROM LoginManageInfo WHERE ETypeID = @etypeid");
-
-                    objDbHelper.AddParameter("@srcID", srcID);
-                    objDbHelper.AddParameter("@descID", strList[i]);
-                    // The source's rows are inserted with the target's ID written into ETypeID in
-                    // place of the source's ID.
-                    objDbHelper.ExecuteNonQuerySQL("INSERT INTO LoginManageInfo(ETypeID, ManageType, ManageType1, ManageType2, ManageType3, ManageType4, ManageType5, ManageValue) SELECT @descID AS ETypeID, a.ManageType, a.ManageType1, a.ManageType2, a.ManageType3, a.ManageType4, a.ManageType5, a.ManageValue FROM LoginManageInfo a WHERE a.ETypeID = @srcID");
+                    ReplaceRows("LoginManageInfo",
+                        "ManageType, ManageType1, ManageType2, ManageType3, ManageType4, ManageType5, ManageValue",
+                        srcID, strList[i]);
 
                     //录入单列默认值进行复制
-                    objDbHelper.AddParameter("@etypeid", strList[i]);
-                    objDbHelper.ExecuteNonQuerySQL("delete from loginUserCol where etypeID = @etypeid");
-
-                    objDbHelper.AddParameter("@srcID", srcID);
-                    objDbHelper.AddParameter("@descID", strList[i]);
-                    // Only etypeid, billtype, coldatafield and display are copied into the new
-                    // rows.
-                    objDbHelper.ExecuteNonQuerySQL("insert into loginUserCol (etypeid, billtype, coldatafield, display) select @descID as ETypeID, a.billtype, a.coldatafield, a.display FROM loginUserCol a WHERE a.ETypeID = @srcID");
+                    // Besides the target's ID, only billtype, coldatafield and display are written
+                    // into the new rows.
+                    ReplaceRows("loginUserCol", "billtype, coldatafield, display", srcID, strList[i]);
 
                     // When copyRange is off, the target keeps its own Manger* columns, *_L tables
                     // and UserGroupManage rows.
                     if (copyRange)
                     {
-                        objDbHelper.AddParameter("@srcID", srcID);
-                        objDbHelper.AddParameter("@descID", strList[i]);
                         // Copies eleven Manger* columns from the source row, using the same
                         // self-join as the lim copy.
-                        objDbHelper.ExecuteNonQuerySQL("update loginuser set MangerBTypeID = l.MangerBTypeID,MangerPTypeID = l.MangerPTypeID, MangerBTypeID2 = l.MangerBTypeID2,  MangerETypeID = l.MangerETypeID, MangerKTypeID = l.MangerKTypeID, MangerATypeID = l.MangerATypeID, MangerExpense = l.MangerExpense,  MangerIncome = l.MangerIncome, MangerCpaital = l.MangerCpaital, MangerDTypeID = l.MangerDTypeID,MangerSTypeID = l.MangerSTypeID from loginuser join loginuser l on (l.etypeid= @srcID) where loginuser.etypeid = @descID");
+                        ExecuteCopy("update loginuser set MangerBTypeID = l.MangerBTypeID,MangerPTypeID = l.MangerPTypeID, MangerBTypeID2 = l.MangerBTypeID2,  MangerETypeID = l.MangerETypeID, MangerKTypeID = l.MangerKTypeID, MangerATypeID = l.MangerATypeID, MangerExpense = l.MangerExpense,  MangerIncome = l.MangerIncome, MangerCpaital = l.MangerCpaital, MangerDTypeID = l.MangerDTypeID,MangerSTypeID = l.MangerSTypeID from loginuser join loginuser l on (l.etypeid= @srcID) where loginuser.etypeid = @descID", srcID, strList[i]);
 
                         /*************************管理范围复制*************************/
                         //业务员的往来单位管理范围
-                        objDbHelper.AddParameter("@descID", strList[i]);
-                        // Each *_L table below is replaced by delete-then-insert, copying TypeID
-                        // and Flag under the target's ID.
-                        objDbHelper.ExecuteNonQuerySQL("DELETE FROM PType_L WHERE ETypeID=@descID");
-
-                        objDbHelper.AddParameter("@srcID", srcID);
-                        objDbHelper.AddParameter("@descID", strList[i]);
-                        objDbHelper.ExecuteNonQuerySQL("INSERT INTO PType_L(ETypeID,TypeID,Flag) SELECT @descID,TypeID,Flag FROM PType_L WHERE ETypeID=@srcID");
+                        // Each *_L table below has its TypeID and Flag copied under the target's ID.
+                        ReplaceRows("PType_L", "TypeID, Flag", srcID, strList[i]);
 
                         //业务员的往来经手人管理范围
-                        objDbHelper.AddParameter("@descID", strList[i]);
-                        objDbHelper.ExecuteNonQuerySQL("DELETE FROM EType_L WHERE ETypeID=@descID");
-
-                        objDbHelper.AddParameter("@srcID", srcID);
-                        objDbHelper.AddParameter("@descID", strList[i]);
-                        objDbHelper.ExecuteNonQuerySQL("INSERT INTO EType_L(ETypeID,TypeID,Flag) SELECT @descID,TypeID,Flag FROM EType_L WHERE ETypeID=@srcID");
+                        ReplaceRows("EType_L", "TypeID, Flag", srcID, strList[i]);
 
                         //业务员的往来部门管理范围
-                        objDbHelper.AddParameter("@descID", strList[i]);
-                        objDbHelper.ExecuteNonQuerySQL("DELETE FROM BType_L WHERE ETypeID=@descID");
-
-                        objDbHelper.AddParameter("@srcID", srcID);
-                        objDbHelper.AddParameter("@descID", strList[i]);
-                        objDbHelper.ExecuteNonQuerySQL("INSERT INTO BType_L(ETypeID,TypeID,Flag) SELECT @descID,TypeID,Flag FROM BType_L WHERE ETypeID=@srcID");
+                        ReplaceRows("BType_L", "TypeID, Flag", srcID, strList[i]);
 
                         //往来仓库管理范围
-                        objDbHelper.AddParameter("@descID", strList[i]);
-                        objDbHelper.ExecuteNonQuerySQL("DELETE FROM KType_L WHERE ETypeID=@descID");
-
-                        objDbHelper.AddParameter("@srcID", srcID);
-                        objDbHelper.AddParameter("@descID", strList[i]);
-                        objDbHelper.ExecuteNonQuerySQL("INSERT INTO KType_L(ETypeID,TypeID,Flag) SELECT @descID,TypeID,Flag FROM KType_L WHERE ETypeID=@srcID");
+                        ReplaceRows("KType_L", "TypeID, Flag", srcID, strList[i]);
 
                         //往来财务帐户范围
-                        objDbHelper.AddParameter("@descID", strList[i]);
-                        objDbHelper.ExecuteNonQuerySQL("DELETE FROM AType_L WHERE ETypeID=@descID");
-
-                        objDbHelper.AddParameter("@srcID", srcID);
-                        objDbHelper.AddParameter("@descID", strList[i]);
                         // AType_L also carries a Type column, which is copied along with TypeID
                         // and Flag.
-                        objDbHelper.ExecuteNonQuerySQL("INSERT INTO AType_L(ETypeID,TypeID,Flag,Type) SELECT @descID,TypeID,Flag,Type FROM AType_L WHERE ETypeID=@srcID");
+                        ReplaceRows("AType_L", "TypeID, Flag, Type", srcID, strList[i]);
 
                         //往来费用科目范围
-                        objDbHelper.AddParameter("@descID", strList[i]);
-                        objDbHelper.ExecuteNonQuerySQL("DELETE FROM DType_L WHERE ETypeID=@descID");
-
-                        objDbHelper.AddParameter("@srcID", srcID);
-                        objDbHelper.AddParameter("@descID", strList[i]);
-                        objDbHelper.ExecuteNonQuerySQL("INSERT INTO DType_L(ETypeID,TypeID,Flag ) SELECT @descID,TypeID,Flag FROM DType_L WHERE ETypeID=@srcID");
+                        ReplaceRows("DType_L", "TypeID, Flag", srcID, strList[i]);
 
                         //往来合同协议范围
-                        objDbHelper.AddParameter("@descID", strList[i]);
-                        objDbHelper.ExecuteNonQuerySQL("DELETE FROM SType_L WHERE ETypeID=@descID");
+                        ReplaceRows("SType_L", "TypeID, Flag", srcID, strList[i]);
 
-                        objDbHelper.AddParameter("@srcID", srcID);
-                        objDbHelper.AddParameter("@descID", strList[i]);
-                        objDbHelper.ExecuteNonQuerySQL("INSERT INTO SType_L(ETypeID,TypeID,Flag) SELECT @descID,TypeID,Flag FROM SType_L WHERE ETypeID=@srcID");
-
-                        objDbHelper.AddParameter("@descID", strList[i]);
                         // UserGroupManage UgId rows are replaced in the same way.
-                        objDbHelper.ExecuteNonQuerySQL("DELETE FROM UserGroupManage WHERE ETypeID=@descID");
-
-                        objDbHelper.AddParameter("@srcID", srcID);
-                        objDbHelper.AddParameter("@descID", strList[i]);
-                        objDbHelper.ExecuteNonQuerySQL("INSERT INTO UserGroupManage(ETypeID,UgId) SELECT @descID,UgId FROM UserGroupManage WHERE ETypeID=@srcID");
+                        ReplaceRows("UserGroupManage", "UgId", srcID, strList[i]);
                     }
 
                     // With copyOA, the target's OA_Right rows are replaced by the source's;
                     // otherwise, certain lim characters are cleared instead.
                     if (copyOA)
                     {
-                        objDbHelper.AddParameter("@srcID", srcID);
-                        objDbHelper.AddParameter("@descID", strList[i]);
                         // The INSERT lists no target columns, so the five selected values must
                         // match OA_Right's column order. ModifyDate and ETypeId_ModifierTypeId are
                         // carried over from the source rows unchanged.
-                        objDbHelper.ExecuteNonQuerySQL(@"DELETE FROM OA_Right WHERE ETypeId_EmployeeTypeId = @descID;
-                                                                INSERT INTO OA_Right SELECT @descID, CatalogID, RightString, ModifyDate, ETypeId_ModifierTypeId FROM OA_Right WHERE ETypeId_EmployeeTypeId = @srcID;");
+                        ExecuteCopy(@"DELETE FROM OA_Right WHERE ETypeId_EmployeeTypeId = @descID;
+                                                                INSERT INTO OA_Right SELECT @descID, CatalogID, RightString, ModifyDate, ETypeId_ModifierTypeId FROM OA_Right WHERE ETypeId_EmployeeTypeId = @srcID;", srcID, strList[i]);
                     }
                     else
                     {
-                        objDbHelper.AddParameter("@srcID", srcID);
-                        objDbHelper.AddParameter("@descID", strList[i]);
                         // Runs after the lim copy above, so it overwrites characters just taken
                         // from the source. SUBSTRING is 1-based, so positions 2055 to 2057 become
                         // '000', positions 109 and 118 become '0', and the rest of lim is kept.
                         // Without copyOA, the target never receives the source's values at those
                         // positions.
-                        objDbHelper.ExecuteNonQuerySQL(@"UPDATE LoginUser SET lim = SUBSTRING(lim,1,2054) + '000'+SUBSTRING(lim,2058,len(lim)) WHERE etypeid = @descID;
+                        ExecuteCopy(@"UPDATE LoginUser SET lim = SUBSTRING(lim,1,2054) + '000'+SUBSTRING(lim,2058,len(lim)) WHERE etypeid = @descID;
                                                                 UPDATE LoginUser SET lim = SUBSTRING(lim,1,108) + '0'+SUBSTRING(lim,110,len(lim)) WHERE etypeid = @descID;
-                                                                UPDATE LoginUser SET lim = SUBSTRING(lim,1,117) + '0'+SUBSTRING(lim,119,len(lim)) WHERE etypeid = @descID;");
+                                                                UPDATE LoginUser SET lim = SUBSTRING(lim,1,117) + '0'+SUBSTRING(lim,119,len(lim)) WHERE etypeid = @descID;", srcID, strList[i]);
                     }
                 }
 
@@ -196,5 +135,35 @@
                 throw new Exception("权限复制失败");
             }
         }
+
+        /// <summary>
+        /// Replaces the target's rows in one table with copies of the source's rows. The table must
+        /// hold the clerk's ID in a column named ETypeID.
+        /// </summary>
+        /// <param name="tableName">Table whose rows are replaced</param>
+        /// <param name="columns">Comma-separated columns to copy, without ETypeID</param>
+        /// <param name="srcID">ID of the clerk whose rows are copied</param>
+        /// <param name="descID">ID of the clerk whose rows are replaced</param>
+        private void ReplaceRows(string tableName, string columns, string srcID, string descID)
+        {
+            // Delete-then-insert replaces the target's rows rather than merging with them.
+            // If the source has no rows, the target ends up with none.
+            objDbHelper.AddParameter("@descID", descID);
+            objDbHelper.ExecuteNonQuerySQL("DELETE FROM " + tableName + " WHERE ETypeID = @descID");
+
+            // The source's rows are inserted with the target's ID written into ETypeID in place of
+            // the source's ID. One column list serves both sides, so they always match.
+            ExecuteCopy("INSERT INTO " + tableName + "(ETypeID, " + columns + ") SELECT @descID, " + columns + " FROM " + tableName + " WHERE ETypeID = @srcID", srcID, descID);
+        }
+
+        /// <summary>
+        /// Runs one SQL text with the source's ID bound to @srcID and the target's ID to @descID.
+        /// </summary>
+        private void ExecuteCopy(string sql, string srcID, string descID)
+        {
+            objDbHelper.AddParameter("@srcID", srcID);
+            objDbHelper.AddParameter("@descID", descID);
+            objDbHelper.ExecuteNonQuerySQL(sql);
+        }
     }
 }
